A bat always fires single shots: one at the start of each idle climb, and one every 1 to 2 seconds while it flies an attack pattern. Nothing on the prefab changes that, so a tougher bat needs a code change. Let designers set how many shots a bat fires in quick succession, separately for the idle climb and for attacks, along with the gap between those shots. An idling bat should stay up until it has finished firing, and the attack pause should follow the last shot. Bats that nobody retunes must behave as they do now.

The bat has two places where it fires, and both are fixed at one projectile. In IdleLogic a single Shoot call opens each climb, and in AttackLogic a single Shoot call runs whenever mAttackTimer passes wait. Each call is paired with the same two PlaySFX lines. The only shot-related value a designer can set is GunOffset, which moves the muzzle but says nothing about how much comes out of it.

The idle cycle already has room for more. After the climb it holds at target 1 for 0.3 seconds, then runs a second 0.3-second loop under a comment about waiting for the attack pattern to be done. There is nothing to wait for there, because the only shot left before the climb began. A short series of shots gives that second hold a real condition to watch.

I want three public fields: a shot count for idle, a shot count for attacks, and a spacing in seconds. Two counts are better than one because the situations differ. In idle the bat rises to a hover and drops again, whereas in an attack it fires repeatedly while it moves along a pattern. One shared number would make a heavier ambush also mean a heavier attack run. The spacing can be shared, since it describes the gun more than the situation.

Both counts default to 1. I know that the program builds its Bat kind by name with Kind<Bat>, without handing over any shot settings, so that bat gets the field defaults and keeps firing singles. Prefabs saved before these fields exist should likewise take the initialisers, which is how Unity normally treats a serialized field it has no stored value for.

The obvious way to fire several shots is a small loop that yields between them, placed where Shoot stands now. In idle that would hold up the line that sets mTargetDistR to 5, so the bat would sit low while firing. In the attack loop it would be worse: MoveAttackPattern is called once per pass, and an inner loop with its own yields would freeze the flight until the series ended. Firing has to advance alongside movement.

A separate sequence started through UpdateMgr would run alongside, but it would have a life of its own. If the bat left idle for an attack halfway through a series, that sequence could keep shooting over the top of the attack's own shots, and I would have to check how and when it gets stopped. Keeping two small pieces of state, the shots still owed and a timer, and advancing them from whichever logic is running avoids that. When the logic stops, the firing stops with it.

So StartVolley fires the first shot at once, records how many are owed and zeroes the timer. UpdateVolley adds the frame's deltaTime and fires when the timer reaches the spacing. It subtracts the spacing instead of zeroing the timer, so the excess carries over and the average rhythm holds on uneven frames. The Shoot call and its two sounds move into one helper, which means every shot is heard and the pair of sounds is written once.

Order within a frame matters slightly. In the idle loops I advance the volley after the yield, not before it. The opening shot and the first pass of the climb loop happen in the same frame, so advancing before the yield would count that frame towards the first gap and bring the second shot forward by a frame. After the yield, each frame counts once, including across the change from climb to hover.

Take an attack with a count of 3, a spacing of 0.15 and steady frames of 0.0625 seconds. Today one shot leaves on the first frame with a positive timer and the next comes 1 to 2 seconds later. With the new logic the opener leaves on that same frame. The volley timer then reads 0.0625, 0.125 and 0.1875, so the second shot goes on the third frame after the opener with 0.0375 carried over. Two frames later it reads 0.1625 and the third shot goes.

The attack pause needs care. If mAttackTimer kept running during a volley, a long one could still be going when wait expired, and StartVolley would throw away its remaining shots. I therefore hold mAttackTimer still while shots are owed, so the 1 to 2 second pause counts from the last shot. With a count of 1 nothing is ever owed, the timer advances on every pass as it does now, and the first shot still fires as soon as the timer is above 0.

For idle, the second hold now lasts until both 0.3 seconds have passed and no shots are owed. With a count of 1 the extra condition is false from the start, so the hold ends where it ends today. With a count of 6 and a spacing of 0.15, the five follow-up shots need about 0.75 seconds. If the climb is very short, the two holds alone give about 0.6, so the bat hovers a little longer and only then gets its target of -1.

An interrupted volley is the other case to settle. If idle is cut off with shots owed, the attack loop would see that count and finish the old volley before its own opener. I clear the count just before the attack loop, so an attack always begins with its own first shot. Idle needs no such step, because its initial wait does not advance the volley and StartVolley overwrites the count. A pattern that ends mid-volley drops the rest, since the pattern-done check still breaks out of the loop at once.

Odd settings should be harmless. A count of 0 or less is treated as 1, because these fields tune how much a bat fires and are not meant as a way to disarm it. A spacing of 0 fires one shot per frame, as UpdateVolley never releases more than one per call. A very large idle count simply keeps the bat hovering for as long as the firing takes, which is what the designer asked for. The comments that speak of firing once per climb and of later shots every 1 to 2 seconds have to change too.

A test should first pin the defaults: one shot per climb, two holds of 0.3 seconds, and attack shots 1 to 2 seconds apart. Then, with a count of 3, it should check that three shots leave per volley at roughly the spacing, that movement along the pattern continues between them, and that the pause runs from the third. The last cases worth holding down are an idle volley cut short by an attack, where no owed shot may leak through, and a long idle volley, where the drop must not begin before the final shot.

@@ -1,10 +1,10 @@
 /*
  * A flying Enemy whose wake sequence waits, spins its wings open and then flaps them forever,
  * while a separate sequence bobs and stretches the body. The bat is invulnerable until the spin
- * ends. IdleLogic cycles the height target mTargetDistR through 5, 1, -1 and 0, firing once at the
- * start of each climb. AttackLogic either flies an attack pattern with timed shots or, once more
- * than 7 seconds have passed since mSpawnTime was set in OnWake, follows an "exit" pattern and
- * unspawns.
+ * ends. IdleLogic cycles the height target mTargetDistR through 5, 1, -1 and 0, starting a volley
+ * of idleVolleyShots at the start of each climb. AttackLogic either flies an attack pattern with
+ * timed volleys of attackVolleyShots or, once more than 7 seconds have passed since mSpawnTime was
+ * set in OnWake, follows an "exit" pattern and unspawns.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,17 @@
 
     public Vector3 GunOffset;
    float mSpawnTime;
+
+   // Shots fired per volley, at each idle climb and during attack patterns. Anything below 1 counts
+   // as 1, and 1 gives single shots.
+   public int              idleVolleyShots   = 1;
+   public int              attackVolleyShots = 1;
+   // Seconds between two shots of the same volley.
+   public float            volleySpacing     = 0.15f;
+
+   // Shots of the current volley that are still to be fired, and the time since the last one.
+   private int             mVolleyShotsLeft;
+   private float           mVolleyTimer;
 
     protected override void OnWake(bool firstTime)
     {
@@ -140,9 +151,10 @@
 
     protected IEnumerator IdleLogic() 
     {
-      // After a first wait of 0.5 to 2 seconds, each cycle shoots, climbs until GetRDistFromFloor
-      // reaches 1, and holds at target 1 for two 0.3-second waits. It then drops until the
-      // distance falls to 0.5 and waits 1 to 3 seconds in ambush.
+      // After a first wait of 0.5 to 2 seconds, each cycle starts a volley, climbs until
+      // GetRDistFromFloor reaches 1, and holds at target 1 for two 0.3-second waits. The second
+      // wait lasts longer if the volley is not finished. The bat then drops until the distance
+      // falls to 0.5 and waits 1 to 3 seconds in ambush.
       float time = 0.0f;
       float randomWait = 0.0f;
       mTargetDistR = 0.0f;
@@ -158,15 +170,17 @@
 
       while(true)
       {
-         // move to attack position
-         Shoot(0, ref mGunOffset);
+         // move to attack position, the volley carries on during the climb
+         StartVolley(idleVolleyShots);
          // A target of 5 is used only to rise, and the loop switches to 1 as soon as the distance
          // reaches 1.
          mTargetDistR = 5.0f;
-         Jukebox.Inst.PlaySFX("BatAttack1", 1.0f);
-         Jukebox.Inst.PlaySFX("BatStasisBomb", 1.0f);
-         while( GetRDistFromFloor() < 1.0f )  
-            yield return null;
+         // The volley is advanced after each yield, so the frame that started it is not counted.
+         while( GetRDistFromFloor() < 1.0f )
+         {
+            yield return null;
+            UpdateVolley();
+         }
 
          // arrived, now hover for attack to be over
          mTargetDistR = 1.0f;
@@ -175,14 +189,16 @@
          {
             time += UpdateMgr.Inst.deltaTime;
             yield return null;
-         }
-
-         // wait for attack pattern to be done
+            UpdateVolley();
+         }
+
+         // wait at least 0.3 seconds more, and until the volley is done
          time = 0.0f;
-         while(time < 0.3f)
+         while(time < 0.3f || mVolleyShotsLeft > 0)
          {
             time += UpdateMgr.Inst.deltaTime;
             yield return null;
+            UpdateVolley();
          }
 
          // go into ambush position
@@ -202,6 +218,39 @@
             yield return null;
          }
       }
+    }
+
+    // Fires the first shot at once and leaves the others to UpdateVolley. Shots still owed by an
+    // earlier volley are dropped.
+    void StartVolley(int shots)
+    {
+      mVolleyShotsLeft = Mathf.Max(shots, 1) - 1;
+      mVolleyTimer = 0.0f;
+      FireVolleyShot();
+    }
+
+    // Called once per frame while a volley may be running. It fires at most one shot per call and
+    // does nothing once the volley is done.
+    void UpdateVolley()
+    {
+      if( mVolleyShotsLeft <= 0 )
+         return;
+
+      mVolleyTimer += UpdateMgr.Inst.deltaTime;
+      if( mVolleyTimer < volleySpacing )
+         return;
+
+      // The excess carries over to the next shot, so uneven frames do not stretch the volley.
+      mVolleyTimer -= volleySpacing;
+      mVolleyShotsLeft--;
+      FireVolleyShot();
+    }
+
+    void FireVolleyShot()
+    {
+      Shoot(0, ref mGunOffset);
+      Jukebox.Inst.PlaySFX("BatAttack1", 1.0f);
+      Jukebox.Inst.PlaySFX("BatStasisBomb", 1.0f);
     }
 
     protected IEnumerator RetreatLogic() 
@@ -260,24 +309,31 @@
          }
          StartAttackPattern(pattern, false, true);
 
+         // An idle volley that was cut short must not carry on into the attack.
+         mVolleyShotsLeft = 0;
+
          float wait = 0.0f;
          while(true)
          {
             float pct = MoveAttackPattern(pattern, 1.0f);
-            mAttackTimer += UpdateMgr.Inst.deltaTime;
-
-            // With wait starting at 0, the first shot fires on the first frame where the timer is
-            // positive, and later shots come every 1 to 2 seconds.
+
+            // The attack timer stands still during a volley, so the wait counts from its last shot.
+            if( mVolleyShotsLeft > 0 )
+               UpdateVolley();
+            else
+               mAttackTimer += UpdateMgr.Inst.deltaTime;
+
+            // With wait starting at 0, the first volley starts on the first frame where the timer
+            // is positive, and later volleys start 1 to 2 seconds after the previous one is done.
             if( mAttackTimer > wait )
             {
-               Shoot(0, ref mGunOffset);
-               Jukebox.Inst.PlaySFX("BatAttack1", 1.0f);
-               Jukebox.Inst.PlaySFX("BatStasisBomb", 1.0f);
+               StartVolley(attackVolleyShots);
                mAttackTimer = 0.0f;
                wait = Random.Range(1.0f, 2.0f);
             }
 
-            // The pattern-done check comes after the shot, so the last frame can still fire.
+            // The pattern-done check comes after the shots, so the last frame can still fire. Shots
+            // still owed at that point are dropped.
             if(pct < 0.0f)
                break;
 
